Custom_Carga_Tarea and Custom_Carga_Tarea_obra always bring back every annotation of a task or a work, although each row is labelled Normal, Importante or Crítico. Someone who only wants the critical ones has to load everything and sift it afterwards. Let callers of either loader optionally pass a classification next to the id and get only the matching rows. 0 means Normal, 1 means Importante, and any other value means everything labelled Crítico, including annotations with no classification stored. Passing only the id, or a null classification, must return what it returns today, with the same columns and order.

Both loaders build one SQL text and hand it to base.Load. Each text computes a Clasificacion label from anotacion_clasificacion: 0 gives Normal, 1 gives Importante, and the else branch gives Crítico. The WHERE clause, however, only knows about the id: anotacion_tarea_fk in the task loader and ERP_TAREAS_OBRAS.obra_fk in the work loader. So the classification is something a caller can read on each row but cannot ask for, and a work with many annotations is fetched whole even when only the critical ones matter.

The subtle part is what "critical" means. The label does not come from one stored value; it is whatever is neither 0 nor 1. A NULL makes both comparisons unknown, so it also falls into the else branch and shows as Crítico. A naive condition such as anotacion_clasificacion = 2 would miss NULL rows and any other odd value, and the filtered list would then disagree with the label shown in the full list. The filter has to follow the same rule as the case expression, so that rows selected as critical are exactly the rows labelled that way.

I could tell callers to use the dynamic query instead, but the raw loaders exist to bring the computed display columns along, namely Clasificacion, Nomempleado, Medio and Doc, and going through the query would probably mean rebuilding those joins. Filtering in memory after the load keeps the columns but still fetches everything. Comparing against the label text is also possible, but the alias cannot be used in WHERE, so the case expression would have to be repeated, and callers would have to pass an accented string. An integer matching the stored column is simpler, and the condition belongs in the SQL.

I keep the one-argument methods and let them call a second form that takes a nullable int, passing null. I prefer that to changing the existing signatures, because the work annotations form calls Custom_Carga_Tarea_obra with just the work id and branches on the bool it returns; that call has to compile and behave as before. The condition itself goes into one private static helper, since both loaders need the same rule and two copies could drift apart. Both SQL texts already use anotacion_clasificacion unqualified, so the helper can do so too without introducing a new ambiguity.

Take task 5 with classification 2. Today there is no way to pass the 2, and the text ends in "where anotacion_tarea_fk =  5". With the new form it continues with " and (anotacion_clasificacion is null or anotacion_clasificacion not in (0, 1))". The explicit null test is needed because NOT IN alone is unknown for NULL and would drop those rows. The parentheses matter as well: without them the OR would let in critical annotations belonging to other tasks.

The work loader needs care with position, because its text finishes with an ORDER BY. The condition has to sit between the work id and that clause. For work 12 and classification 1 the ending becomes "where ERP_TAREAS_OBRAS.obra_fk =  12 and anotacion_clasificacion = 1 order by anotacion_fecha ". With null the helper returns an empty text, so the statement for work 12 is character for character the one sent now, still ordered by date. The task loader has no ordering today and I leave it that way.

Only 0 and 1 are ever written into the condition as numbers; a negative or large value simply takes the critical branch. I don't reject such values, since the label itself treats them as critical. A filter that matches nothing probably makes Load return false, as an id without annotations would today, so a caller that branches on the result should treat the two cases alike. The comment at the top describes the loaders as filtered by task or by work only, so it should mention the optional classification too.

A test should use a task holding annotations stored as 0, 1, 2 and NULL. Asking for 0 and for 1 should give one row each, asking for 2 should give both the 2 and the NULL row, and passing null or just the id should give all four. The same data seen through a work should also keep its date order under each filter, and a critical annotation on another task should never appear.

@@ -1,6 +1,7 @@
 /*
  * Loads task annotations into a typed EntitySpaces collection, either through two raw SQL loaders
- * (one filtered by task, one by work) or through a lazily built dynamic query. The raw loaders
+ * (one filtered by task, one by work, each optionally narrowed to one classification) or through
+ * a lazily built dynamic query. The raw loaders
  * return every column of ERP_ANOTACIONES_TAREAS plus computed display columns. The query members
  * all share one cached query field. Rows become ErpAnotacionesTareas entities through the factory
  * overrides, and the typed enumerator and list conversion expose them without casts.
@@ -37,7 +38,15 @@
        /// </summary>
        public bool Custom_Carga_Tarea(int tarea)
        {
-           string sql = " select ERP_ANOTACIONES_TAREAS.*,(case when anotacion_clasificacion = 0 then 'Normal' when anotacion_clasificacion = 1 then 'Importante' else 'Crítico' end) as Clasificacion,ERP_OBR_MAESTRO_EMPLEADOS.Nombre as Nomempleado,CRM_TIPOS.Descripcion as Medio,(select case when count(*) = 0 then 'No' else 'Si' end from  ERP_GESTION_DOCUMENTAL where Id_Doc = anotacion_id and Tipo_Doc = 'ANOTACIONTAREA' ) as Doc  from ERP_ANOTACIONES_TAREAS left join ERP_OBR_MAESTRO_EMPLEADOS on ERP_OBR_MAESTRO_EMPLEADOS.Id = anotacion_empleado left join CRM_TIPOS on CRM_TIPOS.Codigo = anotacion_obtencion where anotacion_tarea_fk =  " + tarea.ToString() + "";
+           return Custom_Carga_Tarea(tarea, null);
+       }
+       /// <summary>
+       /// Same rows and columns, narrowed to one classification: 0 for Normal, 1 for Importante,
+       /// any other value for Crítico. Null applies no classification filter.
+       /// </summary>
+       public bool Custom_Carga_Tarea(int tarea, int? clasificacion)
+       {
+           string sql = " select ERP_ANOTACIONES_TAREAS.*,(case when anotacion_clasificacion = 0 then 'Normal' when anotacion_clasificacion = 1 then 'Importante' else 'Crítico' end) as Clasificacion,ERP_OBR_MAESTRO_EMPLEADOS.Nombre as Nomempleado,CRM_TIPOS.Descripcion as Medio,(select case when count(*) = 0 then 'No' else 'Si' end from  ERP_GESTION_DOCUMENTAL where Id_Doc = anotacion_id and Tipo_Doc = 'ANOTACIONTAREA' ) as Doc  from ERP_ANOTACIONES_TAREAS left join ERP_OBR_MAESTRO_EMPLEADOS on ERP_OBR_MAESTRO_EMPLEADOS.Id = anotacion_empleado left join CRM_TIPOS on CRM_TIPOS.Codigo = anotacion_obtencion where anotacion_tarea_fk =  " + tarea.ToString() + FiltroClasificacion(clasificacion);
            return base.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
        }
        /// <summary>
@@ -47,7 +56,15 @@
        /// </summary>
        public bool Custom_Carga_Tarea_obra(int obra)
        {
-           string sql = " select ERP_ANOTACIONES_TAREAS.*,tipo_tarea_descripcion as Nombretarea,(case when anotacion_clasificacion = 0 then 'Normal' when anotacion_clasificacion = 1 then 'Importante' else 'Crítico' end) as Clasificacion,ERP_OBR_MAESTRO_EMPLEADOS.Nombre as Nomempleado,CRM_TIPOS.Descripcion as Medio,(select case when count(*) = 0 then 'No' else 'Si' end from  ERP_GESTION_DOCUMENTAL where Id_Doc = anotacion_id and Tipo_Doc = 'ANOTACIONTAREA' ) as Doc  from ERP_ANOTACIONES_TAREAS left join ERP_OBR_MAESTRO_EMPLEADOS on ERP_OBR_MAESTRO_EMPLEADOS.Id = anotacion_empleado left join CRM_TIPOS on CRM_TIPOS.Codigo = anotacion_obtencion left join ERP_TAREAS_OBRAS on tarea_id = anotacion_tarea_fk left join ERP_TIPO_TAREAS_OBRA on tipo_tarea_id = tipo_tarea_fk where ERP_TAREAS_OBRAS.obra_fk =  " + obra.ToString() + " order by anotacion_fecha ";
+           return Custom_Carga_Tarea_obra(obra, null);
+       }
+       /// <summary>
+       /// Same rows, columns and order, narrowed to one classification: 0 for Normal, 1 for
+       /// Importante, any other value for Crítico. Null applies no classification filter.
+       /// </summary>
+       public bool Custom_Carga_Tarea_obra(int obra, int? clasificacion)
+       {
+           string sql = " select ERP_ANOTACIONES_TAREAS.*,tipo_tarea_descripcion as Nombretarea,(case when anotacion_clasificacion = 0 then 'Normal' when anotacion_clasificacion = 1 then 'Importante' else 'Crítico' end) as Clasificacion,ERP_OBR_MAESTRO_EMPLEADOS.Nombre as Nomempleado,CRM_TIPOS.Descripcion as Medio,(select case when count(*) = 0 then 'No' else 'Si' end from  ERP_GESTION_DOCUMENTAL where Id_Doc = anotacion_id and Tipo_Doc = 'ANOTACIONTAREA' ) as Doc  from ERP_ANOTACIONES_TAREAS left join ERP_OBR_MAESTRO_EMPLEADOS on ERP_OBR_MAESTRO_EMPLEADOS.Id = anotacion_empleado left join CRM_TIPOS on CRM_TIPOS.Codigo = anotacion_obtencion left join ERP_TAREAS_OBRAS on tarea_id = anotacion_tarea_fk left join ERP_TIPO_TAREAS_OBRA on tipo_tarea_id = tipo_tarea_fk where ERP_TAREAS_OBRAS.obra_fk =  " + obra.ToString() + FiltroClasificacion(clasificacion) + " order by anotacion_fecha ";
            return base.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
        }
        
@@ -70,6 +87,22 @@
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// Builds the extra WHERE condition of the raw loaders, empty when no classification is
+		/// given. It follows the Clasificacion column, so any value other than 0 and 1 selects
+		/// every row shown as Crítico, NULL included.
+		/// </summary>
+		private static string FiltroClasificacion(int? clasificacion)
+		{
+			if (!clasificacion.HasValue)
+				return "";
+			
+			if (clasificacion.Value == 0 || clasificacion.Value == 1)
+				return " and anotacion_clasificacion = " + clasificacion.Value.ToString();
+			
+			return " and (anotacion_clasificacion is null or anotacion_clasificacion not in (0, 1))";
 		}
 		
 		#region Protected Members
